The pipe availability check can run without end. When a service's pipe is busy, the check waits for it to become free and tries again, with no limit on how often. If other clients take the freed pipe first each time, the caller never gets an answer, even though a busy pipe already shows that the service is there.

The check should always finish after a bounded number of tries and report such a service as online. Every other outcome should stay as it is, and each answer should rest on the error of the call that actually failed.

The check tries to open the pipe for reading. If the open succeeds, it closes the handle and returns true. If it fails, the loop condition asks two things: whether the last error is 231, pipe busy, and whether WaitNamedPipe reports that the pipe became free. When both hold, it opens again. When either fails, it leaves the loop, asks for the last error once more, and returns true only for 5, access denied, or 121, the semaphore timeout.

The weakness is that nothing limits the loop. A successful WaitNamedPipe promises only that an instance was free at that moment; it does not reserve it. Another client can connect before our CreateFile runs, and then the open fails with 231 again. On a heavily used service this can repeat for as long as the others keep winning, and IsOnline never returns. That is an awkward way to fail, because the more popular the service is, the less likely we are to say it is up.

A smaller awkwardness sits in the same place. After a failed open that is not busy, the error is fetched twice: once in the loop condition and once after it. The last error is per-thread state that any later system call may overwrite, so the answer could in principle rest on a different value from the one that ended the loop. I want to fetch it once for each failed call and decide from that value. A failed wait is different, as it sets an error of its own, so there a fresh read is right and has to stay.

I considered returning true at the first 231, since only an existing pipe can be busy. That would be shorter, but it changes an outcome: today, if the pipe is busy and then disappears during the wait, the wait fails with an error such as 2, file not found, and the result is false. That is a useful answer for a service that is shutting down, so I keep the wait and only cap the rounds. Throwing when the cap is reached makes no sense either, because IsOnline answers with a bool and here we know the answer.

For the cap I choose ten attempts. A single lost race is ordinary and deserves a retry, while ten in a row say enough. Each round can last as long as the default wait of the pipe, so the total stays bounded by ten such waits plus the opens. The tenth round still waits before giving up, which means the final true follows a wait that has just succeeded, and so rests on a pipe that was there a moment ago.

Some values make this concrete. If every open fails with 231 and every wait succeeds, the present loop never ends; the new one makes ten opens and ten waits and returns true. If the first open fails with 5, both return true, but the new code asks for the error once instead of twice. With 231 followed by a wait that fails with 121, both return true, and with 231 followed by a wait that fails with 2, both return false.

The two accepted codes are now judged from two points, after a failed open and after a failed wait, so I put that test in one small private method. It takes a ulong, which matches the type of ErrorPipeBusy and accepts the narrower unsigned values too. I leave 121 accepted from the open as well, since it counts as online there today. The class summary also needs to say that the check gives up, and what it then reports.

The constructor keeps its shape, so the factory that passes a Kernel32Wrapper and the test that passes itself as the kernel both go on working. A test should pin down the endless case with a fake that is always busy and always reports a successful wait, expecting true after exactly ten opens. Others should cover a busy pipe that opens on the second try, and a failed wait with 121 and with 2.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Reports a service as online when its named pipe can be opened for reading, or is there but
-    /// refuses access or stays busy.
+    /// refuses access or stays busy. The check always ends: a pipe that other clients keep taking
+    /// first is given up on after a fixed number of attempts and counts as online.
     /// </summary>
     public class PipeAvailabilityChecker : IAvailablityChecker
     {
@@ -25,6 +26,11 @@
         private const uint ErrorAccessDenied = 5;
         private const uint ErrorSemTimeout = 121;
         private const int UseDefaultPipeWait = 0;
+
+        /// <summary>
+        /// How often a busy pipe is tried before the check stops competing for it.
+        /// </summary>
+        private const int MaxOpenAttempts = 10;
 
         private readonly ServerContext _serverContext;
         private readonly ServiceType _serviceType;
@@ -44,8 +50,10 @@
         {
             var fullPipe = MakeFullPipeName(_serverContext, _serviceType);
 
-            // Retries only while the pipe is busy and WaitNamedPipe reports it became free.
-            do
+            // Retries only while the pipe is busy and WaitNamedPipe reports it became free. The
+            // wait reserves nothing, so another client can take the pipe first every time; the
+            // attempts are limited for that reason.
+            for (var attempt = 1; attempt <= MaxOpenAttempts; attempt++)
             {
                 var fileHandle = _kernel32.CreateFile(fullPipe, GenericRead, 0, null, OpenExisting, FileAttributeNormal, 0);
 
@@ -56,12 +64,32 @@
                     _kernel32.CloseHandle(fileHandle);
                     return true;
                 }
-            } while (_kernel32.GetLastError() == ErrorPipeBusy && _kernel32.WaitNamedPipe(fullPipe, UseDefaultPipeWait)); // pipe is busy - wait for it and retry
 
-           // A pipe that refuses access or stays busy past the wait is there, so its service runs;
-           // any other error returns false.
-           var lastError = _kernel32.GetLastError();
-           return lastError == ErrorAccessDenied || lastError == ErrorSemTimeout;
+                // Read once per failed call, so the answer rests on the error that was tested.
+                var openError = _kernel32.GetLastError();
+                if (openError != ErrorPipeBusy)
+                {
+                    return ErrorMeansPipeExists(openError);
+                }
+
+                // pipe is busy - wait for it and retry; a failed wait sets an error of its own
+                if (!_kernel32.WaitNamedPipe(fullPipe, UseDefaultPipeWait))
+                {
+                    return ErrorMeansPipeExists(_kernel32.GetLastError());
+                }
+            }
+
+            // Busy on every attempt: only a pipe that is there can be busy, so its service runs.
+            return true;
+        }
+
+        /// <summary>
+        /// A pipe that refuses access or stays busy past the wait is there, so its service runs;
+        /// any other error gives false.
+        /// </summary>
+        private static bool ErrorMeansPipeExists(ulong lastError)
+        {
+            return lastError == ErrorAccessDenied || lastError == ErrorSemTimeout;
         }
         
         /// <summary>
